The histogram treats every pixel format other than 8bpp indexed as three bytes per pixel. For 32bpp images the byte stride is wrong: the alpha or padding byte is counted, and the colour bytes drift out of step from the second pixel onward. For 1bpp, 4bpp and 16bpp images, reading three bytes per pixel runs past the end of each row and, on the last rows, past the end of the pixel buffer. Counting should be correct for 24bpp and 32bpp images. Formats that cannot be counted should show a clear notice instead of a misleading or blank chart.

The constructor has two counting loops. For Format8bppIndexed it reads one byte per pixel, starting each row at y * canvas.Stride. Everything else lands in the else branch, which reads three consecutive bytes per pixel with p++ and adds all three to countPixel. That is correct only for Format24bppRgb. The branch makes no check that the format really has three bytes per pixel.

For a 32bpp bitmap each pixel is four bytes: blue, green, red, then alpha or an unused byte. Take a row three pixels wide where every pixel is (10, 20, 30, 255). Today the loop reads nine bytes: 10, 20, 30, 255, 10, 20, 30, 255, 10. Bin 10 gets 3, bins 20, 30 and 255 get 2 each, and after the division by 3 only bin 10 keeps a count of 1. With a four-byte step it reads 10, 20, 30 three times. That gives 3 in each of bins 10, 20 and 30, and 1 each after the division, with no stray count at 255.

The worse case is formats narrower than three bytes. A 1bpp image 64 pixels wide has a stride of 8 bytes, yet the loop reads 192 bytes from y * 8. Every row spills into the following rows. On the last row it reads 184 bytes beyond the end of the buffer that canvas.ImageData points to. This is an unchecked read through a raw pointer, so it can fault, or it can silently count whatever memory follows. 4bpp and 16bpp images overrun the same way, less dramatically.

My fix derives the bytes per pixel from System.Drawing.Image.GetPixelFormatSize(canvas.Image.PixelFormat) / 8. I write it fully qualified so nothing on the form can shadow the name. The three-byte counting runs only when that value is 3 or 4. The pointer then steps by bytesPerPixel, and I index ptr[p], ptr[p + 1], ptr[p + 2] directly instead of chaining p++. For 32bpp the fourth byte is skipped, which matches the stated intent of averaging the three colour channels. Format24bppRgb keeps exactly its present behaviour, because a step of 3 with those three reads matches the old p++ sequence. The 8bpp branch is untouched.

I considered extending the loop to 48bpp and 64bpp by taking the high byte of each 16-bit channel. That means a different layout per format and a judgement about scaling, and it is not what this chart was built for. The 1bpp and 4bpp indexed formats would also need bit unpacking and a palette lookup. So anything other than 8, 24 or 32 bits per pixel is left uncounted: 1 and 4 bits give 0 after the integer division, 16 gives 2, 48 gives 6 and 64 gives 8. The constructor records the format name in a new field, and nothing is ever read from the buffer for these formats.

Without that field, an unsupported image would leave maxPixel at 0, and the paint handler would silently draw nothing. A user could take that for an empty image. The paint handler therefore checks the field first and draws one line of text that names the pixel format. It reuses the handler's existing font choice and disposes the font the same way. The existing maxPixel != 0 guard becomes the else-if branch, so the divide-by-zero protection it documents still holds. The parameterless constructor never sets the field, so that form still paints nothing, as the header comment says. I extend that comment to mention the new notice, and I rewrite the comment claiming every other format is read as three bytes.

Some edge cases remain on purpose. A single 24bpp or 32bpp pixel whose three colour bytes all differ still truncates to all-zero bins after the division by 3 and so paints nothing. That is the existing averaging behaviour and outside this concern. The caller in the enhance commands passes MainCanvas exactly as before and needs no change.

A test should pin several things. A 32bpp bitmap of uniform (10, 20, 30, alpha) pixels should put equal counts in bins 10, 20 and 30 and nothing in the alpha bin. A 24bpp bitmap should produce the same counts as before. A 1bpp or 16bpp bitmap should leave every bin at 0 without touching memory past the buffer, and should paint the format notice rather than axes.

@@ -2,7 +2,9 @@
  * Builds a 256-bin histogram of byte values from a canvas pixel buffer once, in the constructor,
  * and draws it as a bar chart each time the form paints. The constructor fills countPixel and
  * maxPixel and FrmHistgram_Paint only reads them, so a form made with the parameterless
- * constructor keeps maxPixel at 0 and paints nothing.
+ * constructor keeps maxPixel at 0 and paints nothing. Only 8bpp indexed, 24bpp and 32bpp
+ * images are counted; for any other pixel format the form shows a line naming the format
+ * instead of a chart.
  */
 using System;
 using System.Drawing;
@@ -16,6 +18,9 @@
         Canvas canvas;
         int[] countPixel = new int[256];
         int maxPixel;
+        // Set to the pixel format name when the canvas format cannot be counted; the paint
+        // handler shows it instead of an empty chart.
+        string unsupportedFormat;
 
         public FrmHistgram()
         {
@@ -44,21 +49,34 @@
             }
             else
             {
-                // Any format other than 8bpp indexed is read as three bytes per pixel, and each of
-                // the three bytes is added to the same histogram.
-                for (int y = 0; y < canvas.Image.Height; y++)
+                // 24bpp and 32bpp pixels keep their three colour bytes first; the fourth byte of a
+                // 32bpp pixel (alpha or unused) is skipped. Each of the three colour bytes is
+                // added to the same histogram.
+                int bytesPerPixel = System.Drawing.Image.GetPixelFormatSize(canvas.Image.PixelFormat) / 8;
+                if (bytesPerPixel == 3 || bytesPerPixel == 4)
                 {
-                    int p = y * canvas.Stride;
-                    for (int x = 0; x < canvas.Image.Width; x++)
+                    for (int y = 0; y < canvas.Image.Height; y++)
                     {
-                        countPixel[ptr[p++]]++;
-                        countPixel[ptr[p++]]++;
-                        countPixel[ptr[p++]]++;
+                        int p = y * canvas.Stride;
+                        for (int x = 0; x < canvas.Image.Width; x++)
+                        {
+                            countPixel[ptr[p]]++;
+                            countPixel[ptr[p + 1]]++;
+                            countPixel[ptr[p + 2]]++;
+                            p += bytesPerPixel;
+                        }
                     }
+                    // Integer division averages the three channel counts and truncates: a lone pixel
+                    // (10, 10, 200) leaves bin 10 at 2 / 3 = 0 and bin 200 at 1 / 3 = 0.
+                    for (int x = 0; x < 256; x++) countPixel[x] /= 3;
                 }
-                // Integer division averages the three channel counts and truncates: a lone pixel
-                // (10, 10, 200) leaves bin 10 at 2 / 3 = 0 and bin 200 at 1 / 3 = 0.
-                for (int x = 0; x < 256; x++) countPixel[x] /= 3;
+                else
+                {
+                    // Sub-byte indexed, 16bpp and 48/64bpp formats lay pixels out differently, and
+                    // reading them three bytes at a time would run past each row and the buffer,
+                    // so nothing is counted for them.
+                    unsupportedFormat = canvas.Image.PixelFormat.ToString();
+                }
             }
             for (int y = 0; y < 256; y++)
             {
@@ -76,9 +94,16 @@
 
         private void FrmHistgram_Paint(object sender, PaintEventArgs e)
         {
+            if (unsupportedFormat != null)
+            {
+                // Nothing was counted for this format, so say why rather than leaving the form blank.
+                Font f = new Font("New Timer", 8);
+                e.Graphics.DrawString("Histogram not available for pixel format " + unsupportedFormat, f, Brushes.Black, new PointF(50, 130));
+                f.Dispose();
+            }
             // Skipped when every bin is 0, which also keeps the scaling below from dividing by
             // zero.
-            if (maxPixel != 0)
+            else if (maxPixel != 0)
             {
                 Graphics g = e.Graphics;
                 Pen p = new Pen(Brushes.Black, 1);
